The item control repeats itself around the item code. The stock code column name is typed out in two separate places, the shared data key is written in full wherever it is needed, and three entry points each turn an incoming value into the stored code with their own copy of the same statement. If one copy changes and another does not, the control can list, hand out or store different things without any compile error. Please give each of these facts one home and keep the consume path easy to read. Behaviour must stay exactly as it is, including the exceptions thrown.

The control revolves around one value, ActiveItemCode, and the code that feeds it is spread out. The data change handler takes it from row 0 of the table, DoSetData takes it from partData[0], and Consume takes it from a Hashtable. All three end in the same step: take an object, call ToString on it, assign the result. Nothing in the code says that these are meant to be the same conversion; a reader has to compare them to find out.

The names behind the value are scattered in the same way. The literal "STOK_KODU" appears in the data change handler and again in OnLoad, where it is assigned to CodeDataField. Those two have to agree, because the code copied on an update should come from the same column that the control declares as its code field. Today that agreement rests on two string literals, and a typo in the handler's one would only show at run time, when the row is indexed.

DualDataKeys.Core.Inventory.ItemCode is written out in InnerDoGetKeys, DoGetData and Consume. That is one contract seen from three sides: the key the control lists, the key it answers to, and the key it reads from a table passed to it. If someone moved only one of them to another key, the control could announce a key that DoGetData no longer recognises, and the compiler would have no objection.

So I want three small private members: a constant for the column name, a property for the key, and a method that stores an item code from an object. The column can be a const because it is a plain literal. For the key I prefer a static property that returns the shared value. I would have to check how that member of DualDataKeys is declared before using a const of my own, and a getter compiles whether it is a constant or a static field. It also reads the shared value at each use, as the present expressions do.

An obvious alternative is to move the ToString call into the setter of ActiveItemCode. I decide against it: the property is a public string, so it cannot accept an object without changing its type, and other code may assign to it. A private StoreItemCode that takes an object leaves the public surface alone and covers exactly the three places that convert. I also leave "STOK_ADI" and "KODU" as literals in OnLoad. Each stands there as a single setting, and a name for them would add indirection without tying anything together.

Null handling needs care, because tidying like this easily changes it by accident. Consume carries a comment saying that a table without the key yields null and that ToString then throws NullReferenceException. StoreItemCode must keep that, so it calls ToString on its argument directly, with no check and no Convert.ToString, which would quietly turn null into an empty string. The exception is the same type and is still raised before the assignment, so the old code stays stored; it merely surfaces one call deeper. The comment in Consume has to name the new method, since the ToString call no longer stands beside it.

Consume also nests its whole body in one condition. With the store reduced to a single call, I turn that into an early return when DoNotConsume is set or the table is not assigned. This is the plain negation of the present condition, and the evaluation order holds: when DoNotConsume is true, RCCoreLib.Assigned is still not called. After the guard, what remains reads as two steps, store the code and then navigate.

Take a Hashtable holding the string "A100" under the item-code key, with DoNotConsume false. At present the condition passes, ActiveItemCode becomes "A100" and DoNavigate is called. With the new lines the guard does not return, StoreItemCode receives "A100", assigns the same string, and DoNavigate follows. If the value is the integer 4205, both versions store "4205". With an empty Hashtable, both throw NullReferenceException and neither reaches DoNavigate.

The data change handler behaves the same way. On RCDataState.Update with "B7" in the STOK_KODU column of row 0, the present line stores "B7", and so does the new one. If that cell holds DBNull, its ToString gives an empty string and both versions store that. Any other state skips the copy, and an empty table still fails at Rows[0] before any conversion happens, because the row is still indexed in the handler itself.

Tests should pin down the equivalence rather than the helpers. I would cover an update and a non-update state, DoSetData with a non-string first element, DoGetData with the key in a different letter case, and Consume with a filled table, an empty table, a null table and DoNotConsume set. It is also worth asserting that the key returned by InnerDoGetKeys is one that DoGetData answers with the active code, since that is the agreement this change is meant to protect. The class probably needs a page or a small derived harness to be exercised, as most of these members are protected.

@@ -44,6 +44,20 @@
     protected Panel DetailPanel;
 
     /// <summary>
+    /// Data column that holds the item code. It is the control's code field and also the column
+    /// copied on each data source update.
+    /// </summary>
+    private const string ItemCodeColumn = "STOK_KODU";
+
+    /// <summary>
+    /// Key under which the item code is listed, handed out and consumed.
+    /// </summary>
+    private static string ItemCodeKey
+    {
+        get { return DualDataKeys.Core.Inventory.ItemCode; }
+    }
+
+    /// <summary>
     /// Kept in ViewState so the selected code survives postbacks.
     /// </summary>
     public string ActiveItemCode
@@ -56,12 +70,21 @@
     {
         // Only Update copies the code, and it reads row 0, so the table needs at least one row;
         // other states leave the stored code as it is.
-        if (currentState == RCDataState.Update) ActiveItemCode = dataTable.Rows[0]["STOK_KODU"].ToString();
+        if (currentState == RCDataState.Update) StoreItemCode(dataTable.Rows[0][ItemCodeColumn]);
+    }
+
+    /// <summary>
+    /// Makes the text form of the given value the active item code. A null value throws
+    /// NullReferenceException and leaves the stored code as it is.
+    /// </summary>
+    private void StoreItemCode(object itemCode)
+    {
+        ActiveItemCode = itemCode.ToString();
     }
 
     protected override string[] InnerDoGetKeys()
     {
-        return new[] {DualDataKeys.Core.Inventory.ItemCode};
+        return new[] {ItemCodeKey};
     }
 
     protected override string GetCodeInfoToolTip()
@@ -86,13 +109,13 @@
 
         RCCoreLib.Assert(!RCCoreLib.ValidArray(partData), "Object data array is not valid.");
 
-        ActiveItemCode = partData[0].ToString();
+        StoreItemCode(partData[0]);
     }
 
     protected override object DoGetData(string dataKey)
     {
         // Compared case-insensitively; any other key goes to the base class.
-        if (dataKey.Equals(DualDataKeys.Core.Inventory.ItemCode, StringComparison.InvariantCultureIgnoreCase))
+        if (dataKey.Equals(ItemCodeKey, StringComparison.InvariantCultureIgnoreCase))
             return ActiveItemCode;
         return base.DoGetData(dataKey);
     }
@@ -108,7 +131,7 @@
     protected override void OnLoad(EventArgs e)
     {
         // These are assigned before base.OnLoad is called.
-        CodeDataField = "STOK_KODU";
+        CodeDataField = ItemCodeColumn;
         CodeDescDataField = "STOK_ADI";
         PopKey = "KODU";
         CodeImageURL = "~/NImages/Inventory/stok_karti_secimi_16.png";
@@ -124,13 +147,12 @@
 
     public void Consume(Hashtable ht)
     {
-        // A table without the item-code key yields null, and ToString then throws
+        if (DoNotConsume || !RCCoreLib.Assigned(ht)) return;
+
+        // A table without the item-code key yields null, and StoreItemCode then throws
         // NullReferenceException.
-        if (!DoNotConsume && RCCoreLib.Assigned(ht))
-        {
-            ActiveItemCode = ht[DualDataKeys.Core.Inventory.ItemCode].ToString();
-            DoNavigate();
-        }
+        StoreItemCode(ht[ItemCodeKey]);
+        DoNavigate();
     }
 
     #endregion
